The hazard tests cover too little of the hazard screens.

- Only a brand-new hazard is ever saved. Nobody checks that reopening a saved hazard and changing it updates that same record rather than adding a second one.
- The blank-name rule is tried with a single space and nothing else typed.
- The risk list is checked only for a hazard that owns a risk. It is never checked that one hazard's list leaves out another hazard's risks.
- The date-sort test uses two hazards whose date order and name order are the same, so it cannot tell a date sort from a name sort.

Please widen the coverage so each of these behaviours is actually pinned down.

The file drives the hazard screens without a user. The `Edit` helper builds a `HazardForm` with the list as its parent and runs `HazardForm_Load`. It types into `textBoxName`, `textBoxDescription` and `textBoxLocation`, then raises `HazardForm_Closing` and asserts that the close is not cancelled. The rest of the file goes through that helper, the private handlers reached through `Reflect`, or direct calls such as `DF.SaveEntity`, `form.LoadRisks` and `riskForm.Show`.

The first test does three separate jobs. It types a single space as the name and checks that the hazard keeps ID 0 and the stored count stays the same. It saves "Wet floor by the kitchen sink" and checks the stored object, the dates and the list row. It then saves a risk and checks the risk list and the risk form's scroll bar.

The list row is found with a hand-written loop that keeps the last matching item. If the hazard were missing, `listed` would stay null and the next line would fail with a null reference rather than a clear assertion. If the hazard were listed twice, the loop would pass quietly.

Several paths are not covered.

The first is editing an existing hazard. Every `Edit` call in the file uses a fresh `Hazard()`. Nothing shows that a second pass through the form, on a hazard that already has an ID, keeps that ID. Nothing shows that it leaves the count alone or replaces the old name in the refilled list rather than adding a row beside it. Saving a new hazard and updating an old one are probably different branches inside the closing handler, so this needs its own test.

The second is blank input. The only blank case is one space with an empty description and location. A truly empty name is not tried. Neither is a longer run of spaces, or a blank name when the other fields do hold text. Someone who types a description and forgets the name is exactly the case the "dropped rather than rejected" comment in `Edit` is about.

The third is the risk list. The current check uses one hazard with one risk, so a `LoadRisks(true)` that listed every risk in the store would pass it unchanged.

The fourth is the sort test, which is the weakest of the four. "Dated a" is three days old and "Dated b" is from today. Sorted by date they read "Dated a,Dated b". Sorted by name they read the same. In the order they were saved they also read the same. So the assertion after clicking column 1 cannot tell a working date sort from a name sort or from no sort at all.

I add a third hazard, "Dated c", created five days ago, saved after the other two. A correct date sort then gives "Dated c,Dated a,Dated b". A name sort would give "Dated a,Dated b,Dated c", and insertion order would give "Dated a,Dated b,Dated c" as well. Only the intended behaviour passes.

To show the name column also works, I clear `MiscUtils.currentSort` again and click column 0, expecting "Dated a,Dated b,Dated c". I clear the static first, as the test already does before the list fills. That way the second click is a fresh sort on a new column and does not depend on how the first click left the shared state.

For the row lookup, I replace the loop with a small `Listed` helper that returns every `listViewHazard` row whose text equals a name, as an array. The existing test wraps it in `Assert.Single`. That is stricter than before: it now fails clearly when the hazard is missing and also when it appears twice. Its later checks on `SubItems[1]` and `SubItems[2]` stay exactly as they are. The new tests use `Assert.Empty` on the same helper to show that an old name or a blank name is not listed. `Cast` and `Where` come from `System.Linq`, which the file already imports.

For blank names I use an xUnit theory rather than a loop inside a fact, so each input shows up as its own case. One case is an empty name with an empty description. The other is three spaces with "Spilt water" as the description. Each also types "Kitchen" as the location. Each case checks what the existing blank check checks: ID 0 and an unchanged stored count. It also checks that no row carries that name.

I leave the single-space check in the first test alone rather than moving it. It still documents that one space counts as blank, and the task allows no loosening.

The edit test saves "Loose rug" with "Curled edge" in the "Hall", and notes its ID and the stored count. It then runs `Edit` again on the same object with "Loose rug on the stairs", "Torn edge" and "Stairs". It expects the same ID, the same count, and `DF.FindUnique` by the new name returning the very same object. It expects the new description and location on the object. In the list it expects no row named "Loose rug" and exactly one row for the new name, whose hidden third column holds the unchanged ID.

I avoid asserting what `FindUnique` returns for a name that no longer exists. I do not know whether it returns null or throws, and the list check already shows that the old name has gone.

For the risk list I save a risk "Trip" against a first hazard, "Frayed mat". Its probability and consequence come from the same `RiskTests.ID` lookups the existing test uses. I then save a second hazard, "Trailing cable", with no risks of its own. Its form, after `HazardForm_Load` and `LoadRisks(true)`, should show an empty `listViewRisk`. That pins down filtering by `HazardID`, which the one-hazard test could not.

I do not assert any rating other than Extreme for Possible with Major. That is the only pairing whose result the file already states.

Finally, the header comment lists what the tests check, so it has to grow. It now mentions blank names with or without other text, updates to a saved hazard, the risk list leaving out other hazards' risks, and both sort columns. Nothing outside this file changes. The tests only call members and handlers the file already reaches, plus `Assert.Empty`, `Theory` and `InlineData` from the xUnit namespace it already imports.

@@ -2,8 +2,10 @@
  * Drives HazardList, HazardForm and RiskForm without user input, calling their private handlers
  * through Reflect. Edit repeats what HazardList and the user do: it loads the form, types into the
  * General tab and raises the closing handler, which saves the hazard. The tests check that a blank
- * name saves nothing, and that a saved hazard shows in the refilled list and lists its risks with
- * their ratings. They also check that the date column sorts by creation date.
+ * name saves nothing, whatever else is typed, and that a saved hazard shows once in the refilled
+ * list and lists its risks with their ratings. Editing a saved hazard again updates that record
+ * instead of adding one, and a hazard's risk list leaves out the risks of other hazards. They also
+ * check that the date column sorts by creation date and the name column by name.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns every row of listViewHazard whose text is the given name.
+        /// </summary>
+        static ListViewItem[] Listed(HazardList list, string name)
+        {
+            return Reflect.Get<ListView>(list, "listViewHazard").Items.Cast<ListViewItem>()
+                .Where(item => item.Text == name).ToArray();
+        }
+
         [Fact]
         public void ANewHazardIsSavedAndListedWithItsRatedRisksAndABlankOneIsNot()
         {
@@ -65,10 +76,9 @@
                 Assert.Equal(new object[] { DateTime.Today, "Spilt water", "Kitchen" },
                     new object[] { hazard.DateCreated, hazard.Description, hazard.Location });
 
-                // Closing the form shows the list again, refilled.
-                ListViewItem listed = null;
-                foreach (ListViewItem item in Reflect.Get<ListView>(list, "listViewHazard").Items)
-                    if (item.Text == "Wet floor by the kitchen sink") listed = item;
+                // Closing the form shows the list again, refilled, with the hazard on exactly one
+                // row.
+                ListViewItem listed = Assert.Single(Listed(list, "Wet floor by the kitchen sink"));
                 Assert.Equal(DateTime.Today.ToString("dd/MMM/yyyy"), listed.SubItems[1].Text);
                 // The hidden third column carries the hazard's ID.
                 Assert.Equal(hazard.ID.ToString(), listed.SubItems[2].Text);
@@ -102,21 +112,93 @@
             }
         }
 
+        [Theory]
+        [InlineData("", "")]
+        [InlineData("   ", "Spilt water")]
+        public void AHazardWithABlankNameSavesNothingWhateverElseIsTyped(string name, string description)
+        {
+            using (HazardList list = new HazardList())
+            {
+                int before = DF.FindAll(typeof(Hazard)).Count;
+                Hazard blank = new Hazard();
+                Edit(list, blank, name, description, "Kitchen");
+                Assert.Equal(0, blank.ID);
+                Assert.Equal(before, DF.FindAll(typeof(Hazard)).Count);
+                Assert.Empty(Listed(list, name));
+            }
+        }
+
+        [Fact]
+        public void EditingASavedHazardUpdatesItInsteadOfAddingOne()
+        {
+            using (HazardList list = new HazardList())
+            {
+                Hazard hazard = new Hazard();
+                Edit(list, hazard, "Loose rug", "Curled edge", "Hall");
+                int id = hazard.ID;
+                int count = DF.FindAll(typeof(Hazard)).Count;
+
+                // The second pass through the form renames the stored hazard.
+                Edit(list, hazard, "Loose rug on the stairs", "Torn edge", "Stairs");
+                Assert.Equal(id, hazard.ID);
+                Assert.Equal(count, DF.FindAll(typeof(Hazard)).Count);
+                Assert.Same(hazard, DF.FindUnique(typeof(Hazard), "Loose rug on the stairs", "Name"));
+                Assert.Equal(new object[] { "Torn edge", "Stairs" },
+                    new object[] { hazard.Description, hazard.Location });
+
+                // The refilled list drops the old name and shows the new one on the same ID.
+                Assert.Empty(Listed(list, "Loose rug"));
+                Assert.Equal(id.ToString(), Assert.Single(Listed(list, "Loose rug on the stairs")).SubItems[2].Text);
+            }
+        }
+
+        [Fact]
+        public void AHazardsRiskListLeavesOutTheRisksOfOtherHazards()
+        {
+            using (HazardList list = new HazardList())
+            {
+                Hazard other = new Hazard();
+                Edit(list, other, "Frayed mat", "", "Porch");
+                RegisterRisk risk = new RegisterRisk();
+                risk.Name = "Trip";
+                risk.HazardID = other.ID;
+                risk.ProbabilityID = RiskTests.ID(typeof(RegisterProbability), "Possible");
+                risk.ConsequenceID = RiskTests.ID(typeof(RegisterConsequence), "Major");
+                DF.SaveEntity(risk);
+
+                Hazard hazard = new Hazard();
+                Edit(list, hazard, "Trailing cable", "", "Office");
+                using (HazardForm form = new HazardForm(hazard, list))
+                {
+                    Reflect.Call(form, "HazardForm_Load", null, EventArgs.Empty);
+                    form.LoadRisks(true);
+                    Assert.Empty(Reflect.Get<ListView>(form, "listViewRisk").Items.Cast<ListViewItem>());
+                }
+            }
+        }
+
         [Fact]
         public void TheDateColumnSortsHazardsByTheirCreationDate()
         {
             DF.SaveEntity(new Hazard(DateTime.Today.AddDays(-3), DateTime.Today, "", "") { Name = "Dated a" });
             DF.SaveEntity(new Hazard(DateTime.Today, DateTime.Today, "", "") { Name = "Dated b" });
+            // Saved last and dated earliest, so neither name order nor saving order puts it first.
+            DF.SaveEntity(new Hazard(DateTime.Today.AddDays(-5), DateTime.Today, "", "") { Name = "Dated c" });
             // MiscUtils.currentSort is a static shared by all lists, so it is cleared before this
             // list fills.
             MiscUtils.currentSort = null;
             using (HazardList list = new HazardList())
             {
                 Reflect.Call(list, "FillList", true);
-                // Column 1 is the date column, so the hazard created three days earlier comes
-                // first.
+                // Column 1 is the date column, so the hazard created five days earlier comes
+                // first and the one created today comes last.
                 Reflect.Call(list, "listViewHazard_ColumnClick", null, new ColumnClickEventArgs(1));
-                Assert.Equal("Dated a,Dated b", WorkPlanTests.Names(Reflect.Get<ListView>(list, "listViewHazard"), "Dated"));
+                Assert.Equal("Dated c,Dated a,Dated b", WorkPlanTests.Names(Reflect.Get<ListView>(list, "listViewHazard"), "Dated"));
+
+                // Column 0 is the name column, sorted afresh once the shared sort is cleared.
+                MiscUtils.currentSort = null;
+                Reflect.Call(list, "listViewHazard_ColumnClick", null, new ColumnClickEventArgs(0));
+                Assert.Equal("Dated a,Dated b,Dated c", WorkPlanTests.Names(Reflect.Get<ListView>(list, "listViewHazard"), "Dated"));
             }
         }
     }
